Make order ticket tracking hold up when placing or editing an order does not end cleanly. Today, if the order call throws or is cancelled, the place or edit timer is raised and never brought back down. If a step after a successful call fails, the overall placement timer and the ticket settings KPI stay open. An edit answered with a response price can also be reported as finished if that price is gone by the time it is checked again. Every timer should close on every path, and such an edit should belong to the offer flow only. Exceptions must still reach the caller, and clean runs should track as now.

ExecuteCommandAction does two jobs in one straight line: it sends the order and it keeps the measurements around that call. The measurements come in pairs. The order timer goes up before the create or update action and down after it, the overall placement timer goes up after that and down at the very end, and the SettingsOrderTicket KPI, started when the data context is attached, is stopped on the last line. Nothing ties the second half of a pair to the first except reaching it.

That is the cause of the problem. The create and update actions are awaited with no protection around them, and a rejected order, a dropped connection or a cancelled token all probably surface as exceptions there. When that happens control leaves the method between the increase and the decrease. The timer for that source has been raised and this method never lowers it.

Take a create whose first attempt throws and whose second succeeds. Under the present lines PlaceOrderTimer is increased once and not decreased, then increased and decreased on the retry, so two increases stand against one decrease. With the new lines the first attempt gives one of each and so does the second. The exception still leaves the method in both cases, because I only want a finally there and no catch.

The second gap sits after the order call. By then OverAllOrderPlacementTimer is raised, and the remaining work includes awaiting the revert to the offer and, for some edits, awaiting the reload of the DMA field visibility. If either throws, the overall timer is never lowered and SettingsOrderTicket is never stopped, although the order itself has gone through. An edit that succeeds and then fails on the visibility reload therefore looks, in the measurements, like a ticket still being filled in.

I see these as two stages with different meanings, so I split them. One private method sends the order under its own timer, and another handles the answer. ExecuteCommandAction then reads as start, send, handle, close, with one try and finally around the second stage. A single large try over the whole body would be shorter, but its finally would need to know how far the run got before deciding what to close, and that means flags.

The split also settles what should happen to SettingsOrderTicket when the order call itself fails. The existing comment where it starts says it is stopped once the order call has gone through, and I keep that rule. After a failed call the ticket has not been placed and the user may well try again, so the KPI keeps running. After a successful call it stops, whatever happens next. I reword that comment so it states both halves.

TradePlaced is the measurement I deliberately leave alone. It is started at the top of the method and is not stopped by the lines that close the other measurements, so it is probably ended wherever a placed trade is confirmed. Stopping it on a failed call could record a placement that never happened. Whether a repeated start is harmless is for the KPI service to answer, and that behaviour stays what it is now.

Another option is to close leftovers in the Finally override. I prefer not to, because that would need fields remembering which timers are open, and it would tie correct pairing to when the base class runs that hook. A language-level finally next to the increase makes the pair visible in one place and needs no state between runs.

The third problem concerns the response price. The present code checks TradeResponsePrice to decide whether to enter the offer flow, and checks it again later to decide whether an edit is finished. Between the two checks it either awaits the revert or starts the offer countdown, and either one could plausibly clear the price. The comment above the second check says an edit that got a price is left to the offer flow, so the intent is a single decision, while the code makes two.

Consider an edit with a price present and a pending last-update exception, where the revert resets the price to null. Under the present lines the first check enters the offer flow, and the second then sees null, so TrackFinishedEditOrder runs for an edit that is still being negotiated. Under the new lines the answer is stored as true before the revert, the later condition is false, and the edit is not reported as finished. Whether the service really clears the price there still has to be checked, but the result should not hinge on it.

The action source gets the same treatment. It is evaluated separately to raise the timer, choose the action, lower the timer and handle the answer, with an await in the middle. If the source changed during that await, one timer would go up and the other would come down. Reading it once at the start and passing it to both stages removes that possibility, and the timer is picked once and held in a local so that the increase and decrease use the same value.

The offer calls currently receive DataContext even though the view model is already held in a local. In the handling stage I pass that view model instead, so the offer applies to the ticket that was sent. In an ordinary run both refer to the same object, so nothing changes there. Creates still store the returned order as their response, and edits still keep the one they have.

On a clean run the order of events is preserved: order timer up, action, order timer down, overall timer up, answer handled, overall timer down, SettingsOrderTicket stopped. The null-conditional analytics calls stay as they are, so a run without an analytics service still places the order and still stops the KPI. The header comment gains a sentence on the closing behaviour, since that is now something a reader can rely on.

Tests should pin down the failing paths first. With a create action that throws, PlaceOrderTimer is increased once and decreased once, the same exception comes out, the overall timer is untouched and SettingsOrderTicket is not stopped; a cancelled update should show the same for EditOrderTimer. With a visibility reload that throws on an edit, the overall timer is lowered and SettingsOrderTicket is stopped exactly once. Finally, an edit whose price becomes null during the revert must not call TrackFinishedEditOrder, while an edit that never had a price still must.

@@ -4,9 +4,11 @@
  * from its properties, records the order state and, for edits, the existing order details, then
  * starts the SettingsOrderTicket KPI. ExecuteCommandAction runs the create or update action and
  * keeps the response for creates. It hands tickets with a response price to the trade response
- * service, and for edits without one finishes tracking and reloads DMA field visibility. Analytics
- * calls use null-conditional access on _analyticsServiceForTracking, so they are skipped when it
- * is null.
+ * service, and for edits without one finishes tracking and reloads DMA field visibility. The order
+ * and placement timers it raises are lowered again even when a step throws or is cancelled, and
+ * the SettingsOrderTicket KPI is stopped as soon as an order call has gone through and its answer
+ * has been handled, successfully or not. Analytics calls use null-conditional access on
+ * _analyticsServiceForTracking, so they are skipped when it is null.
  */
 #region
 
@@ -149,7 +151,9 @@
                 _analyticsServiceForTracking?.SetCurrentOrderPriceLevel(dataContext.Level.OrInNil());
             }
 
-            // Stopped at the end of ExecuteCommandAction once the order call has gone through.
+            // Stopped at the end of ExecuteCommandAction once the order call has gone through, even
+            // if handling its answer fails. A failed order call leaves it running, as the ticket is
+            // still waiting to be placed.
             _performanceKpiService.StartTracking(PerformanceKPIType.SettingsOrderTicket, PerformanceKPIContextType.NewOrder);
         }
 
@@ -166,42 +170,99 @@
         {
             _performanceKpiService.StartTracking(PerformanceKPIType.TradePlaced, PerformanceKPIContextType.NewOrder);
 
-            // The timer is picked by source: Create uses PlaceOrderTimer and any other source uses
-            // EditOrderTimer. The same timer is decreased once the action returns.
-            _analyticsServiceForTracking?.IncreaseMetricNoteValue(ActionSource == ActionSource.Create ? KPI.PlaceOrderTimer : KPI.EditOrderTimer);
-
+            // The source is read once, so the order call, its timer and the handling of the answer
+            // cannot disagree about whether this run is a create or an edit.
+            ActionSource actionSource = ActionSource;
             IOrderViewModel orderViewModel = DataContext;
-            
-            // Only one of the two actions runs: Create calls the create action, and every other
-            // source calls the update action.
-            ITradeOrder tradeOrder = 
-                await (ActionSource == ActionSource.Create
+
+            // A failing order call leaves the method here with its own timer already lowered. The
+            // order has not gone through then, so SettingsOrderTicket keeps running.
+            ITradeOrder tradeOrder = await SendOrderWithTimerAsync(actionSource, cancellationToken);
+
+            _analyticsServiceForTracking?.IncreaseMetricNoteValue(KPI.OverAllOrderPlacementTimer);
+
+            try
+            {
+                await HandleSentOrderAsync(orderViewModel, tradeOrder, actionSource, cancellationToken);
+            }
+            finally
+            {
+                // The order has gone through, so both measurements end here even if handling the
+                // answer failed.
+                _analyticsServiceForTracking?.DecreaseMetricNoteValue(KPI.OverAllOrderPlacementTimer);
+
+                // Ends the SettingsOrderTicket tracking that started when the data context was
+                // attached.
+                _performanceKpiService.StopTracking(PerformanceKPIType.SettingsOrderTicket);
+            }
+        }
+
+        /// <summary>
+        /// Runs the create or the update action under the order timer that belongs to the given
+        /// source. The timer is lowered whether the action returns, throws or is cancelled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<ITradeOrder> SendOrderWithTimerAsync(
+            ActionSource actionSource,
+            CancellationToken cancellationToken)
+        {
+            bool isCreate = actionSource == ActionSource.Create;
+
+            // Create uses PlaceOrderTimer and any other source uses EditOrderTimer.
+            var orderTimer = isCreate ? KPI.PlaceOrderTimer : KPI.EditOrderTimer;
+
+            _analyticsServiceForTracking?.IncreaseMetricNoteValue(orderTimer);
+
+            try
+            {
+                // Only one of the two actions runs: Create calls the create action, and every other
+                // source calls the update action.
+                return await (isCreate
                     ? _createOrderAction.ExecuteAsync(cancellationToken)
                     : _updateOrderAction.ExecuteAsync(cancellationToken));
-            
-            _analyticsServiceForTracking?.DecreaseMetricNoteValue(ActionSource == ActionSource.Create ? KPI.PlaceOrderTimer : KPI.EditOrderTimer);
-
-            _analyticsServiceForTracking?.IncreaseMetricNoteValue(KPI.OverAllOrderPlacementTimer);
+            }
+            finally
+            {
+                _analyticsServiceForTracking?.DecreaseMetricNoteValue(orderTimer);
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer to an order that has gone through: keeps the response for creates,
+        /// passes a response price on to the offer flow and finishes edits that got none. The
+        /// caller owns the measurements around it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task HandleSentOrderAsync(
+            IOrderViewModel orderViewModel,
+            ITradeOrder tradeOrder,
+            ActionSource actionSource,
+            CancellationToken cancellationToken)
+        {
 
             // Edits keep their existing TradeOrderResponse, and the order id lookup below reads
             // that instead.
-            if (ActionSource == ActionSource.Create)
+            if (actionSource == ActionSource.Create)
             {
                 orderViewModel.TradeOrderResponse = tradeOrder;
             }
+
+            // Decided once, before the offer flow starts: that flow may change the price, and an
+            // edit that entered it must not be taken for a finished one further down.
+            bool hasResponsePrice = _tradeResponseService.TradeResponsePrice != null;
 
             // A response price hands the ticket to the trade response service. With a pending
             // last-update exception it reverts to the offer; otherwise it starts the offer
             // countdown.
-            if (_tradeResponseService.TradeResponsePrice != null)
+            if (hasResponsePrice)
             {
                 if (orderViewModel.HasLastUpdateException)
                 {
-                    await _tradeResponseService.RevertToOfferAndHandleLastUpdateExceptionAsync(DataContext);
+                    await _tradeResponseService.RevertToOfferAndHandleLastUpdateExceptionAsync(orderViewModel);
                 }
                 else
                 {
-                    _tradeResponseService.StartOfferCountDown(DataContext);
+                    _tradeResponseService.StartOfferCountDown(orderViewModel);
                 }
             }
 
@@ -217,19 +278,13 @@
             
             // Edit tracking and the DMA field reload run only for edits that got no response
             // price; an edit that got one is left to the offer flow above.
-            if (ActionSource == ActionSource.Edit && _tradeResponseService.TradeResponsePrice == null)
+            if (actionSource == ActionSource.Edit && !hasResponsePrice)
             {
                 _analyticsServiceForTracking?.TrackFinishedEditOrder();
                 InvokeTrackingActionIfNeeded();
 
                 await orderViewModel.LoadDmaStateSpecificFieldVisibilityConfigurationAsync(cancellationToken);
             }
-
-            _analyticsServiceForTracking?.DecreaseMetricNoteValue(KPI.OverAllOrderPlacementTimer);
-
-            // Ends the SettingsOrderTicket tracking that started when the data context was
-            // attached.
-            _performanceKpiService.StopTracking(PerformanceKPIType.SettingsOrderTicket);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
